With strong damping and a target of larger magnitude, such as 1000, the oscillator creeps towards the target, then freezes a hair short of it. It never lands, never raises Reached and keeps flagging its output as changed on every pass. A swing that is still being pulled should always arrive exactly on the target and report it once. The motion should otherwise look as it does today.

Each step in GenerateValue computes the distance to target, turns it into the pull k, folds that into velocity, divides by damping and adds the result to _Value.Value. While Active is on, the swing ends only when velocity, k and the remaining distance are all tiny, the distance below 0.001. The position lives only in _Value.Value, which is evidently single precision, since a float velocity is added straight onto it. Once a step is smaller than half the spacing between neighbouring floats at that magnitude, the addition rounds back to the old value. Then distance and k stop changing, velocity settles at a constant, and nothing can break the tie.

Take a period of 0.01, a damping divisor of 2 and a target of 1000. Just below 1000, floats are about 0.000061 apart, so a step under about 0.00003 is lost. With a divisor of 2, the velocity at a fixed distance settles at k itself. At roughly 999.997 the distance is 0.003 and k is 0.00003, so the value stays put. Velocity and k pass their limits, but 0.003 is not below 0.001, so swinging stays true, BGroup.Output is set on every pass, and _Reached never fires. Near a target of a million the same settings stall around three units away.

I could loosen the distance limit or snap when a step leaves the value unchanged. A looser limit would have to scale with magnitude, damping and period. Snapping on a stall would make a visible jump when the pull is very weak, because the stall then happens far from the target. A zero pull would need its own rule as well. The real cause is that small steps are thrown away, so I prefer to keep them: the running position and the velocity become double, and _Value.Value receives the rounded position. In the example the position keeps moving, by about 0.00003 per step at first and by less as the distance shrinks, until the distance drops under 0.001, then the value snaps to exactly 1000 and _Reached fires once.

A separate position can drift from the published value if something else writes _Value, for instance between two swings. So each step first compares the rounded position with _Value.Value and takes the published value over when they differ. That also covers the first step after construction or loading, with no extra setup where a swing starts. On arrival I set the position to target too, so no leftover fraction enters the next swing. The limits stay as they are, with distance measured from the precise position. A period of zero still gives no pull, so such a swing still does not arrive.

The default case must look the same: from 0 towards 100 the first step still gives k of 1 and a value of about 0.99, though later values may differ in their last digits. A test should pin that first step, then run the 1000 example until it stops and check for a value of exactly 1000, a single Reached and no further output flag. A second swing after the value is changed from outside should start from that new value.

@@ -41,7 +41,11 @@
 		float period = 0.0f;
 		float damping = 0.0f;
 		float target = 0.0f;
-		float velocity = 0.0f;
+		// Position and velocity are kept in double precision. Steps that are too small to change
+		// the single precision Value still add up here, so a heavily damped swing cannot stall
+		// just short of the target.
+		double velocity = 0.0;
+		double position = 0.0;
 
 		public Oscillator(VSite site, string name)
 			: base(site, name)
@@ -140,19 +144,27 @@
 		{
 			if (swinging)
 			{
-				float distance = target - _Value.Value;
+				// Value is the rounded position. If they disagree, Value was set elsewhere since the
+				// last step (or this is the first one), and the motion continues from Value.
+				if ((float)position != _Value.Value)
+					position = _Value.Value;
+
+				double distance = target - position;
 				// Example with the defaults, value 0 and target 100: k is 1, velocity becomes
 				// 1/1.01 (about 0.99), and Value moves to about 0.99 on this step.
-				float k = period * distance;
+				double k = period * distance;
 				velocity = (velocity + k) / damping;
-				_Value.Value += velocity;
+				position += velocity;
+				_Value.Value = (float)position;
 				groups |= BGroup.Output;
 
 				// All three thresholds must hold before the value snaps, so a value that passes
-				// through the target at speed keeps swinging.
+				// through the target at speed keeps swinging. The distance is taken from the
+				// precise position, which still moves when the rounded Value does not.
 				if (System.Math.Abs(velocity) < 0.01f && System.Math.Abs(k) < 0.001f &&
-					System.Math.Abs(target - _Value.Value) < 0.001f)
+					System.Math.Abs(target - position) < 0.001f)
 				{
+					position = target;
 					_Value.Value = target;
 					swinging = false;
 					_Reached.EnqueueFire(EventArgs.Empty);
